The plain UTF-8 and UTF-16 string wrappers are the same class written twice: each declares its own private string, its own Str accessor and its own constructor assignment. Only the type name differs, yet the note that a wrapper carries no length and does no conversion sits on just one of them. Please have that shared behaviour stated and documented once, so the two cannot drift apart. They must remain two distinct public types that are constructed, read and assigned exactly as today, null included. One extra public type is acceptable. The tagged length-and-string classes stay as they are.

StringUTF8Wrapper and StringUTF16Wrapper do one job between them. Each has a private field str, a public Str property that reads and writes it, a constructor that assigns its argument through Str, and a parameterless constructor. Setting the names aside, the code of the two is the same line for line. Nothing in either body mentions an encoding, so the only information that separates them is the type itself.

The duplication is small, but it already shows a cost. The comment saying that the wrapper carries no length and does no conversion, and only holds the reference, stands on the UTF-8 field alone. The UTF-16 copy behaves identically and says nothing. Someone reading only the second class could reasonably wonder whether it encodes the text somewhere, and someone changing one accessor would have to remember that there is a twin to change as well.

I want the string, its accessor and that comment to live in one place, with the two wrappers reduced to what really distinguishes them. A small abstract class, StringWrapperBase, can hold Str and the two constructors. StringUTF8Wrapper and StringUTF16Wrapper then derive from it and forward to it. Making the base abstract matters: a wrapper with no encoding attached has no meaning for marshalling, so nobody should be able to create one directly.

Collapsing the two into a single class with an encoding property would remove more text, but it would change how the types are told apart. Both class summaries say they exist for use with SpecialMarshalUtils, and that code probably picks the encoding from the wrapper type. With two derived classes, a test against either concrete type still gives the same answer. Deriving one wrapper from the other would be worse still, because a UTF-16 wrapper would then also pass as a UTF-8 one.

The tagged classes look like candidates for the same treatment, since the header describes both of them as a tagged length plus a tagged string. I leave them alone. Their tags name a StringTag that belongs to each class, and the string is held in a different form in each. There is also a reflection trap: in .NET, asking a derived type for its private fields does not return the private fields of its base, so moving tagged fields upward could hide them from tag-driven marshalling.

That same trap deserves a thought for the plain wrappers. Their str field has no tag, so tag-driven code has nothing to find on it. Code that looked up a private field called str by name on a wrapper would stop finding it, however. I think that is unlikely when a public Str property is there for the purpose, but a search through SpecialMarshalUtils for field lookups by name is still worth doing before this goes in. A lookup of the public property on either wrapper type keeps working, because public properties are inherited.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That adds one name to the namespace, which is the only growth in the public surface. I keep its constructors protected, so only derived classes can call them. Str can be an automatic property with a public getter and setter, as the present accessor only returns the field and stores the value, with no check or side effect that would need a body.

Take new StringUTF8Wrapper("abc"). Today the constructor runs Str = str, the setter stores the reference in the private field, and reading Str gives "abc". With the base in place, the constructor passes "abc" to base(str), the base assigns it to Str, and reading Str gives the same "abc". Assigning "é" afterwards replaces the reference in both cases, and Str then returns "é". No length is computed and no bytes are produced at any point, before or after.

Null is the other input worth following. Today new StringUTF16Wrapper(null) stores null without complaint, and new StringUTF16Wrapper() leaves the field at its default, so Str returns null in both cases. The new constructors keep this: the first forwards null to the base, which stores it, and the second runs the empty base constructor and leaves the property at null. I add no guard, since rejecting null here would be a change of behaviour and not a tidying.

Both derived classes keep their public parameterless constructor. C# supplies a default constructor only when a class declares none, and each wrapper declares one taking a string, so dropping the empty one would break new StringUTF16Wrapper() as well as any code that creates wrappers through reflection. The bridge code for AV control, service navigation and source control builds MarshalableStringUTF8 objects and reads their Str, so those calls do not depend on the plain wrappers' declarations at all.

The comments need to follow the code. The remark about carrying no length and doing no conversion moves to the shared property, where it covers both encodings. Each wrapper summary gains a sentence saying that the type is what marks the encoding, so that the nearly empty classes do not look like leftovers to be merged later. The header should also say where the plain wrappers get their string, and why the tagged classes keep fields of their own.

A test should pin the contract for both wrappers: construction with "abc" returns "abc", construction with null or with no argument returns null, and assigning Str replaces the value. It should also check that neither wrapper is an instance of the other, since the separation of the types is the property most easily lost in a later cleanup. A round trip through the UTF-16 marshalling path would be a useful addition, because that is where any hidden reliance on the old private field would probably show itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps strings so the tag-driven marshalling can send them as a tagged length field plus a tagged
  * string field. The UTF-8 form stores its text directly, and the UTF-16 form stores it in a
- * StringUTF16Wrapper. In both forms only the Str setter updates the length. The two plain wrapper
- * classes hold a bare string with no length.
+ * StringUTF16Wrapper. In both forms only the Str setter updates the length, and each class keeps
+ * its own tagged fields because the tags name its own StringTag. The two plain wrapper classes
+ * hold a bare string with no length, which they inherit from StringWrapperBase.
  */
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -98,23 +99,34 @@
     }
 
     /// <summary>
-    /// Character string marshal class to use SpecialMarshalUtils
+    /// Common part of the plain string wrappers. It is abstract because a wrapper means nothing to
+    /// the marshalling without an encoding, and only the derived type tells which one applies.
     /// </summary>
-    public class StringUTF8Wrapper
+    public abstract class StringWrapperBase
     {
         /// <summary>
         /// Carries no length and does no conversion; it only holds the reference.
         /// </summary>
-        private string str;
+        public string Str { get; set; }
 
-        public string Str
-        {
-            get { return str; }
-            set { str = value; }
-        }
-        public StringUTF8Wrapper(string str)
+        protected StringWrapperBase(string str)
         {
             Str = str;
+        }
+
+        protected StringWrapperBase()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Character string marshal class to use SpecialMarshalUtils.
+    /// The type itself marks the string as UTF-8; everything else is in the base class.
+    /// </summary>
+    public class StringUTF8Wrapper : StringWrapperBase
+    {
+        public StringUTF8Wrapper(string str) : base(str)
+        {
         }
 
         public StringUTF8Wrapper()
@@ -123,20 +135,13 @@
     }
 
     /// <summary>
-    /// Character string marshal class in a UTF16 format to use SpecialMarshalUtils
+    /// Character string marshal class in a UTF16 format to use SpecialMarshalUtils.
+    /// The type itself marks the string as UTF-16; everything else is in the base class.
     /// </summary>
-    public class StringUTF16Wrapper
+    public class StringUTF16Wrapper : StringWrapperBase
     {
-        private string str;
-
-        public string Str
+        public StringUTF16Wrapper(string str) : base(str)
         {
-            get { return str; }
-            set { str = value; }
-        }
-        public StringUTF16Wrapper(string str)
-        {
-            Str = str;
         }
 
         public StringUTF16Wrapper()
